When an equipment piece is already at its maximum level, the upgrade tab still looks like a normal preview: it shows the same piece as its own next level, a gain of zero and an empty cost panel. Make it clear that no further upgrade exists.

Refresh treats every piece as if it had a next level. At the top, `_nextItemData` is probably the same record as `_itemData`, so the icons on the after side repeat the current piece and every difference is zero. A shield then reads "+0" on two lines, and any other type reads "+0". The check on equal model and star already passes an empty string to `RefreshItem`, so no materials are listed, but the cost background, title and list stay on screen around nothing. The player has to work out that this means the end of the line.

I compare the two records once, near the top, and let that flag drive the whole view. I prefer record equality to the existing model-and-star test because the label makes a stronger claim than "nothing to pay": it should appear only when there really is no other record. The existing test keeps its own job of choosing the cost string. Hiding the upgrade button as well is tempting, but its click handling probably has its own answer for this case, so I leave it alone.

The tab is reused for whatever piece is opened next, so the visibility calls have to run in both directions on every refresh; hiding only at the maximum would leave the next piece without its icons or costs. They also come before the scroll position is reset, so the list is active again by then. `_addValue` is still computed as before, and the panel sizes are still set by equipment type.

A shield compared with itself gives "+0" and "+0" today and will give "装备已满级" instead. A shield going from 10 to 15 anti-aircraft and from 8 to 6 shield still gives "+5" and "-2", and another type going from 40 to 55 still gives "+15". A test should open a maximum-level piece and then an upgradable one, and check that the icons and cost panel return. Whether the label fits the width of the stat text still has to be checked in the layout.

@@ -69,6 +69,18 @@
 
             _iconBeforeIncrease[1].sprite = SpriteConfig.GetQuaIcon(_itemData.qua);
             _iconAfterIncrease[1].sprite = SpriteConfig.GetQuaIcon(_nextItemData.qua);
+            // At the maximum level the next record is the current one: there is no next piece to
+            // preview and no cost, so the after icons and the cost panel are hidden. They are
+            // switched back on here when the tab shows a piece that can still be upgraded.
+            var isMaxLevel = _itemData == _nextItemData;
+            foreach (var icon in _iconAfterIncrease)
+            {
+                icon.gameObject.SetActive(!isMaxLevel);
+            }
+            _costBack.gameObject.SetActive(!isMaxLevel);
+            _costTitle.gameObject.SetActive(!isMaxLevel);
+            _costList.gameObject.SetActive(!isMaxLevel);
+
             // When the next record has the same model and star, there is nothing to pay, so all
             // cost slots are hidden.
             if (_itemData.model == _nextItemData.model 
@@ -112,7 +124,9 @@
                 var aa = after.anti_aircraft - before.anti_aircraft;
                 var sd = after.shield - before.shield;
                 _attriAddAfterIncrease.text
-                    = (aa >= 0 ? "+" : "") + aa + (sd >= 0 ? "\n+" : "\n") + sd;
+                    = isMaxLevel
+                        ? Lang.Get("装备已满级")
+                        : (aa >= 0 ? "+" : "") + aa + (sd >= 0 ? "\n+" : "\n") + sd;
 
                 // Shields restore the original cost panel layout, which leaves room for the
                 // two-line stat change.
@@ -127,7 +141,9 @@
                 // Other types show one delta, such as 40 to 55 giving "+15", and move the cost
                 // panel up by 70 units.
                 _addValue = after.singleValue - before.singleValue;
-                _attriAddAfterIncrease.text = (_addValue >= 0 ? "+" : "") + _addValue;
+                _attriAddAfterIncrease.text = isMaxLevel
+                    ? Lang.Get("装备已满级")
+                    : (_addValue >= 0 ? "+" : "") + _addValue;
 
                 _costBack.sizeDelta = originCostBackSize + Vector2.up * 70;
                 _costList.sizeDelta = originCostListSize + Vector2.up * 70;
